The main page's record of its dialogs does not always match what the player sees. A limited pack of an unknown kind leaves a dialog marked as open although none appears. The nest pass and expansion finish dialogs are not marked during their opening wait, so something else can open in the gap. The device change alert is saved as shown before its delay ends, so leaving in between loses it for good. A dialog should count as open from the moment it is committed to and never without one coming, and the alert should be saved as shown only once it appears.

The main page keeps two kinds of record about its dialogs: the open state that SetOpenDialog sets, and, for the device change alert, a saved flag saying it has been shown. Both are only useful if they agree with the screen. In four places they do not, and in each case the cause is the order in which the record and the dialog are handled.

The clearest case is the limited pack. SetOpenDialog runs before the switch on itemInfo.uiKind, and only then does the code find out whether it knows the kind. With uiKind 6 the default branch logs "Invalid uiKind: 6" and returns, but the open state has already been set. No dialog exists, so there is nothing on screen whose closing could clear it. The main page probably stays blocked as it would behind a real dialog, with nothing for the player to dismiss.

With uiKind 3 the same lines work: the state is set, the LimitedPack2ndDialog prefab is instantiated, positioned and initialized with the remaining time and a null callback. So the fault is confined to the unknown kind, and the fix must leave kinds 1 to 5 with the same prefabs, the same component types and the same arguments.

The nest pass dialog has the opposite fault. Its coroutine waits half a second, turns off particleCameraSize1, and only then calls SetOpenDialog. During that half second the main page has no idea that a dialog is on its way. The expansion finish dialog does the same with a full second. Anything that decides whether to open by looking at the open state, probably the periodic status check above all, can put another dialog up in that gap, and the delayed one then lands on top of it.

The device change alert already shows the right order for a delay. CheckStatus calls SetOpenDialog before it hands over to OpneAlertDeviceChangeDialog with alertDeviceChangeShowDelay, and the opener calls SetOpenDialog again when the alert is created. That tells me two things: marking ahead of a wait is an accepted pattern here, and calling SetOpenDialog twice for one dialog is already normal. I follow that pattern for the two coroutines and invent no new state for them.

What the alert gets wrong is the saved flag. CheckStatus sets isAlertDeviceChangeShowFlag to 1 and passes it to SetDeviceChangeShowFlag straight away, before the delay has run. If the delay is two seconds and the player leaves the main page after one, the pending opening is probably dropped together with the page, yet the saved value is already 1. On the next visit the check for 0 fails and the player never sees the alert.

I split the two roles of that flag. CheckStatus still sets the field to 1, because without it a later status check could schedule the alert a second time. Saving moves into the opener, after the alert has been created and initialized. In the same two-second example, leaving after one second now leaves the saved value at 0, so the alert gets another chance. Staying gives 1 as soon as the alert is up.

There is one subtlety in the opener. The saved value is probably also read back into isAlertDeviceChangeShowFlag during startup, and if that happens between scheduling and opening, the field would fall back to 0. So the opener sets the field to 1 again before saving it. Once the alert is on screen, the field and the saved value agree whatever happened during the delay, and closing the alert cannot lead to a second one. The key and its values stay as they are, so existing saves keep their meaning.

For the limited pack I considered a range check on uiKind ahead of SetOpenDialog. It would work, but it would state the list of known kinds twice, and a sixth kind added to the switch and forgotten in the check would never open. Moving SetOpenDialog into each case avoids that but repeats the call five times. I prefer a small private generic helper, OpenDialogPrefab, which marks the state, instantiates the prefab, positions it and returns the component. Each case then names its type and path, and the default branch has marked nothing by the time it returns.

The same helper suits the nest pass dialog, the expansion finish dialog and the alert, since all three perform exactly those steps. It also keeps marking and creating in one place, which is the property that was missing. I do not convert the remaining openers: the rare dialog, for instance, already marks and creates without a wait or an early return between them, and rewriting it would only widen the change.

In the two coroutines I keep marking at creation as well as before the wait. The half-second wait exists to let a preceding effect or dialog settle, and a preceding dialog that closes during it may well clear the open state. A single early call would then leave the nest pass dialog on screen while the page believes nothing is open. The second call, made by the helper, repairs that, and the double call matches what the alert already does.

One consequence is that the page counts as occupied for half a second before the nest pass dialog and for one second before the expansion finish dialog. If SetOpenDialog blocks taps, which seems likely, taps in that window are ignored. I think that is right, because a tap that opens something there is the very collision I want to prevent. The waits keep their lengths, the particle cameras are handed over before Initalize as now, and the callbacks are the same.

Other details stay put. particleCameraSize1 is still turned off only after the wait, so an effect that is still playing under it is not cut short by the earlier marking. The SDK event after the switch is still reached only for kinds 1 to 5, because the default branch still returns. Two comments need new wording: the one on the switch, and the one in the alert opener about who marks the state during the delay.

A test should pin down each mismatch. With a pack of kind 6, SetLimitedDialog logs its error and leaves the open state untouched, while kind 3 marks it and creates a LimitedPack2ndDialog. For the two coroutines, the state should be set right after they start, before any time passes, and still hold once the dialog exists. For the alert, the saved value should be 0 while the delay runs and 1 after the alert appears, and a status check during the delay should not schedule it twice.

@@ -51,6 +51,20 @@
 	//----------------------------------------------
 	
 	/// <summary>
+	/// ダイアログを開いた状態にしてプレハブを生成し、コンポーネントを返す
+	/// </summary>
+	private T OpenDialogPrefab<T>(string prefabPath) where T : UnityEngine.Component
+	{
+		// Marking and creating stay together here, so a dialog that is never created is not
+		// marked as open by this step.
+		SetOpenDialog();
+
+		GameObject go = Instantiate(UnityEngine.Resources.Load(prefabPath)) as GameObject;
+		SetDialogPostion(go);
+		return go.GetComponent<T>();
+	}
+
+	/// <summary>
 	/// ドラゴンレアダイアログの呼び出し
 	/// </summary>
 	public void SetMainDragonRareDialog(int rare, int dragonId, GameObject root)
@@ -111,17 +125,17 @@
 	/// </summary>
 	private IEnumerator IEnumeratorDragonNestPassDialog(int dragonId)
 	{
+		// Marked before the wait, so nothing else opens in the gap before this dialog appears.
+		SetOpenDialog();
 		// The half-second wait gives a preceding effect or dialog time to settle before this
 		// dialog opens.
 		yield return new WaitForSeconds(0.5f);
 		// This dialog uses particleCamera, so the smaller particle camera is turned off first.
 		particleCameraSize1.enabled = false;
 
-		SetOpenDialog();
-
-		GameObject go = Instantiate(UnityEngine.Resources.Load("Prefab/Dialog/DragonNestPassDialog")) as GameObject;
-		SetDialogPostion(go);
-		DragonNestPassDialog rareDialog = go.GetComponent<DragonNestPassDialog>();
+		// Marks the open state once more, since a preceding dialog may have closed during the
+		// wait.
+		DragonNestPassDialog rareDialog = OpenDialogPrefab<DragonNestPassDialog>("Prefab/Dialog/DragonNestPassDialog");
 		rareDialog.SetParticleCamera(particleCamera);
 		rareDialog.Initalize(dragonId, CallbackDragonNestPassDialog);
 	}
@@ -163,12 +177,12 @@
 	{
 		// The dialog appears one second after the coroutine starts, on top of the one already
 		// spent disabling the main page when called from ExpansionFinishMain.
+		// The open state is marked before that second starts, so nothing else opens meanwhile.
+		SetOpenDialog();
 		yield return new WaitForSeconds(1.0f);
-		SetOpenDialog();
-		
-		GameObject go = Instantiate(UnityEngine.Resources.Load("Prefab/Dialog/ExpansionFinishDialog")) as GameObject;
-		SetDialogPostion(go);
-		ExpansionFinishDialog expansionFinishDialog = go.GetComponent<ExpansionFinishDialog>();
+
+		// Marks the open state once more, in case another dialog closed during the wait.
+		ExpansionFinishDialog expansionFinishDialog = OpenDialogPrefab<ExpansionFinishDialog>("Prefab/Dialog/ExpansionFinishDialog");
 		expansionFinishDialog.SetParticleCamera(particleCamera);
 		expansionFinishDialog.Initalize(ec, CallbackSetExpansionFinishDialog);
 	}
@@ -191,54 +205,28 @@
 			return;
 		}
 
-		SetOpenDialog();
-		
-		// Each kind instantiates a different prefab and component type but initializes it the same
-		// way, with the remaining time and no callback.
+		// Each kind opens a different prefab and component type but initializes it the same way,
+		// with the remaining time and no callback. The open state is marked only inside a known
+		// kind, together with creating its dialog.
 		switch (itemInfo.uiKind) {
 		case 1:
-			{
-				GameObject go = Instantiate(UnityEngine.Resources.Load("Prefab/Dialog/LimitedPackDialog")) as GameObject;
-				SetDialogPostion(go);
-				LimitedPackDialog limitedDialog = go.GetComponent<LimitedPackDialog>();
-				limitedDialog.Initalize(remainingTime, null);
-				break;
-			}
+			OpenDialogPrefab<LimitedPackDialog>("Prefab/Dialog/LimitedPackDialog").Initalize(remainingTime, null);
+			break;
 		case 2:
-			{
-				GameObject go = Instantiate(UnityEngine.Resources.Load("Prefab/Dialog/LimitedPackTownDialog")) as GameObject;
-				SetDialogPostion(go);
-				LimitedPackTownDialog limitedDialog = go.GetComponent<LimitedPackTownDialog>();
-				limitedDialog.Initalize(remainingTime, null);
-				break;
-			}
+			OpenDialogPrefab<LimitedPackTownDialog>("Prefab/Dialog/LimitedPackTownDialog").Initalize(remainingTime, null);
+			break;
 		case 3:
-			{
-				GameObject go = Instantiate(UnityEngine.Resources.Load("Prefab/Dialog/LimitedPack2ndDialog")) as GameObject;
-				SetDialogPostion(go);
-				LimitedPack2ndDialog limitedDialog = go.GetComponent<LimitedPack2ndDialog>();
-				limitedDialog.Initalize(remainingTime, null);
-				break;
-			}
+			OpenDialogPrefab<LimitedPack2ndDialog>("Prefab/Dialog/LimitedPack2ndDialog").Initalize(remainingTime, null);
+			break;
 		case 4:
-			{
-				GameObject go = Instantiate(UnityEngine.Resources.Load("Prefab/Dialog/LimitedPack3rdDialog")) as GameObject;
-				SetDialogPostion(go);
-				LimitedPack3rdDialog limitedDialog = go.GetComponent<LimitedPack3rdDialog>();
-				limitedDialog.Initalize(remainingTime, null);
-				break;
-			}
+			OpenDialogPrefab<LimitedPack3rdDialog>("Prefab/Dialog/LimitedPack3rdDialog").Initalize(remainingTime, null);
+			break;
 		case 5:
-			{
-				GameObject go = Instantiate(UnityEngine.Resources.Load("Prefab/Dialog/LimitedPackJewelOnlyDialog")) as GameObject;
-				SetDialogPostion(go);
-				LimitedPackJewelOnlyDialog limitedDialog = go.GetComponent<LimitedPackJewelOnlyDialog>();
-				limitedDialog.Initalize(remainingTime, null);
-				break;
-			}
+			OpenDialogPrefab<LimitedPackJewelOnlyDialog>("Prefab/Dialog/LimitedPackJewelOnlyDialog").Initalize(remainingTime, null);
+			break;
 		default:
-			// An unknown uiKind logs an error and returns, so the SDK open event below is sent
-			// only for kinds 1 to 5.
+			// An unknown uiKind logs an error and returns with no dialog marked as open, so the
+			// SDK open event below is sent only for kinds 1 to 5.
 			UnityEngine.Debug.LogError("Invalid uiKind: " + itemInfo.uiKind);
 			return;
 		}
@@ -568,12 +556,14 @@
 	
 	private void OpneAlertDeviceChangeDialog()
 	{
-		// SetOpenDialog is also called by CheckStatus before scheduling, so the open state already
-		// holds during the delay.
-		SetOpenDialog();
-		GameObject go = Instantiate(UnityEngine.Resources.Load("Prefab/AlertDialog/AlertDeviceChangeDialog")) as GameObject;
-		SetDialogPostion(go);
-		go.GetComponent<AlertDeviceChangeDialog>().Initalize();
+		// CheckStatus calls SetOpenDialog before scheduling, so the open state already holds
+		// during the delay; opening the prefab marks it again.
+		OpenDialogPrefab<AlertDeviceChangeDialog>("Prefab/AlertDialog/AlertDeviceChangeDialog").Initalize();
+
+		// The alert is saved as shown only now that it is on the screen. The field is set again as
+		// well, in case it was reloaded from the saved value during the delay.
+		isAlertDeviceChangeShowFlag = 1;
+		SetDeviceChangeShowFlag(isAlertDeviceChangeShowFlag);
 	}
 	
 	/// <summary>
@@ -701,8 +691,9 @@
 			else if (isAlertDeviceChangeShowFlag == 0)
 			{
 				SetOpenDialog();
+				// Only keeps later checks from scheduling the alert again; the flag is saved when
+				// the alert really opens, so leaving during the delay does not lose it.
 				isAlertDeviceChangeShowFlag = 1;
-				SetDeviceChangeShowFlag(isAlertDeviceChangeShowFlag);
 				OpneAlertDeviceChangeDialog(alertDeviceChangeShowDelay);
 			}
 			else if (isRightIconFlag) {
